Zooming several selected atomic structures at once stops at the first one that is already past the size limit. Whatever follows it in the selection keeps its old size, so the result depends on selection order, and the panel's zoom button goes grey even though other selected diagrams could still be resized.

An item that has reached its limit should simply be left alone while the rest are zoomed. Each panel zoom button should be enabled as long as at least one selected atomic structure can still go that way, and disabled only when none can. Size limits and zoom steps stay as they are.

ZoomInOrOutExecute walks the current selection and scales each atomic structure by 1.1 or 0.9. Before scaling it tests the item against a limit: for "+" a height above 768 or a width above 1024, for "-" a height below 75 or a width below 100. When that test succeeds, the handler turns off the panel flag and the item's own flag and then executes a return. That return sits inside the foreach, so it ends the whole command and not just the work for that one item.

With a single selected diagram this is harmless, because there is nothing left to process. With several it makes the outcome depend on order. Take a selection of a 1100×770 diagram followed by a 450×350 one and press "+". The first has a height above 768, so IsZoomInButtonEnable becomes false and the handler returns; the second stays at 450×350. Put the same two in the opposite order and the small one does grow to 495×385 before the large one ends the loop.

The panel flags have a related problem even when no return is hit. After resizing, any one item that crosses a limit sets the shared flag to false, and nothing later in that pass for the same direction puts it back. Shrinking a 110×85 diagram together with a 450×350 one gives 99×76.5 and 405×315. The first now has a width under 100, so IsZoomOutButtonEnable goes false, although the second has plenty of room left. Replacing return with continue alone would therefore not be enough: the loop would finish, but the button would still be greyed out by whichever item runs out of room first.

So I separate two things that the present lines mix: what a single item can do, and what the selection can do. The item's own state stays in commItem.VM.CanZoomInByButton and CanZoomOutByButton, updated as now. The panel state is gathered in local variables while the loop runs and assigned to IsZoomInButtonEnable and IsZoomOutButtonEnable once, after the last item. A direction counts as available if any atomic structure in the selection is still within the limit for it.

The per-item flags have to keep describing only their own item. Elsewhere in the program the panel flags are assigned from acomm.VM.CanZoomInByButton and acomm.VM.CanZoomOutByButton, probably when the selection changes. If I wrote the combined answer into each view model, a diagram at its limit would look zoomable once it was selected alone. Hence a skipped item still gets its own flag set to false, exactly as before, and only the shared flags follow the new rule.

A skipped item also has to contribute to the opposite direction. A selection holding only a 1100×770 diagram must come out of "+" with zoom-in disabled and zoom-out available, so the skip path checks the other limit before continuing. I test that limit instead of assuming it, because an item could be tall and very narrow, say 90 wide and 800 high, and then be past both limits at once. In that case both buttons end up disabled, which is the honest answer.

The same two size conditions would now be needed in several spots: the early test, the opposite test on the skip path, and the test after resizing. I put each into a small private method so the numbers 768, 1024, 75 and 100 stand in one place. The comparisons remain strict, so a diagram of exactly 1024×768 may still grow once and one of exactly 100×75 may still shrink once. I considered walking the selection a second time afterwards to work out the flags, but the loop already visits every relevant item, and a second walk would have to repeat the type filtering.

A selection without any atomic structure needs care. Today such a command skips every item and leaves both panel flags untouched. If I assigned the gathered values unconditionally, both would turn false, so I remember whether a matching item was met and only then write the flags. An argument other than "+" or "-" still leaves the size alone, but the panel flags now follow the sizes in that case too, where previously they could only be switched off; I accept that, since the flags then state the truth.

For the two examples, the new lines leave the 1100×770 diagram as it is and grow the other to 495×385 in either order, with zoom-in still enabled on the panel and off for the large item. Shrinking 110×85 with 450×350 still gives 99×76.5 and 405×315, but zoom-out stays enabled. A second "-" leaves the first at 99×76.5 and takes the other to 364.5×283.5.

A test should run the mixed selection in both orders and expect equal sizes and equal panel flags. It should also pin that both buttons follow the item for a single selection, that a button is disabled when every selected diagram is past its limit, and that the flags are untouched when no atomic structure is selected. The comments describing the early return and the flags need rewording, since they would otherwise document the old behaviour.

@@ -24,8 +24,9 @@
     public class AtomicStructureToolMainViewModel : ObservableObject
     {
         /// <summary>
-        /// Both zoom flags start enabled. Only ZoomInOrOutExecute changes them when a selected item
-        /// crosses the size limits.
+        /// Both zoom flags start enabled. In this class only ZoomInOrOutExecute changes them: a
+        /// flag stays set while at least one selected atomic structure can still be resized in
+        /// that direction.
         /// </summary>
         private bool _isZoomInButtonEnable = true;
 
@@ -373,8 +374,14 @@
 
         private void ZoomInOrOutExecute(string arg)
         {
+            // The panel buttons serve the whole selection, so their state is collected over all
+            // items and assigned once after the loop.
+            bool hasAtomStruct = false;
+            bool anyCanZoomIn = false;
+            bool anyCanZoomOut = false;
+
             // Each selected item that is an atomic structure with an AtomicStructureViewModel is
-            // resized in place; other items are skipped.
+            // resized in place, unless it is already past the limit; other items are skipped.
             foreach (ISelectable item in Course.CurrentPage.DesingerCanvas.SelectionService.CurrentSelection)
             {
                 DesignerItem designerItem = item as DesignerItem;
@@ -391,44 +398,43 @@
                     continue;
                 }
 
+                hasAtomStruct = true;
+
                 double mag = 1.0;   // 缩放倍数
                 double offset = 1.0;    // 对应每次缩放量(基数)相对于原尺寸的偏移量
 
                 if ("+".Equals(arg))
                 {
-                    // If an item is already past the zoom-in limit, the return ends the whole
-                    // command, so items later in the selection are not resized either.
-                    if (designerItem.Height > 768.0 || designerItem.Width > 1024.0)
+                    // An item already past the zoom-in limit keeps its size; the rest of the
+                    // selection is still processed.
+                    if (IsPastZoomInLimit(designerItem))
                     {
-                        IsZoomInButtonEnable = false;
                         commItem.VM.CanZoomInByButton = false;
-                        return;
+                        anyCanZoomOut |= !IsPastZoomOutLimit(designerItem);
+                        continue;
                     }
 
                     // Each press scales by 1.1 or 0.9: 450×350 grows to 495×385 and shrinks to
                     // 405×315. Any other argument leaves both factors at 1.0, so only the scales
-                    // below are recomputed.
+                    // and button states below are recomputed.
                     offset += 0.1;
                     mag += 0.1;
 
-                    IsZoomOutButtonEnable = true;
                     commItem.VM.CanZoomOutByButton = true;
                 }
                 else if ("-".Equals(arg))
                 {
-                    // If an item is already below the zoom-out limit, the return likewise stops
-                    // processing the remaining selection.
-                    if (designerItem.Height < 75.0 || designerItem.Width < 100.0)
+                    // An item already below the zoom-out limit is likewise left as it is.
+                    if (IsPastZoomOutLimit(designerItem))
                     {
-                        IsZoomOutButtonEnable = false;
                         commItem.VM.CanZoomOutByButton = false;
-                        return;
+                        anyCanZoomIn |= !IsPastZoomInLimit(designerItem);
+                        continue;
                     }
 
                     offset -= 0.1;  // 缩小
                     mag -= 0.1;
 
-                    IsZoomInButtonEnable = true;
                     commItem.VM.CanZoomInByButton = true;
                 }
                 
@@ -442,22 +448,45 @@
                 // inner parts stretch with the item.
                 commItem.VM.MyScaleY = designerItem.Height / commItem.VM.OuterGrid.Height;
 
-                // Checked again after resizing so the button is disabled as soon as a limit is
-                // crossed: 110×85 shrinks to 99×76.5, and the width under 100 disables zoom-out.
-                if (designerItem.Height < 75.0 || designerItem.Width < 100.0)
-                {
-                    IsZoomOutButtonEnable = false;
+                // Checked again after resizing so the item's flag is cleared as soon as a limit is
+                // crossed: 110×85 shrinks to 99×76.5, and the width under 100 ends its zoom-out.
+                if (IsPastZoomOutLimit(designerItem))
+                {
                     commItem.VM.CanZoomOutByButton = false;
                 }
+                else
+                {
+                    anyCanZoomOut = true;
+                }
 
                 // The same check for growth: 1000×700 grows to 1100×770, which passes both limits
-                // and disables zoom-in.
-                if (designerItem.Height > 768.0 || designerItem.Width > 1024.0)
-                {
-                    IsZoomInButtonEnable = false;
+                // and ends its zoom-in.
+                if (IsPastZoomInLimit(designerItem))
+                {
                     commItem.VM.CanZoomInByButton = false;
                 }
-            }
+                else
+                {
+                    anyCanZoomIn = true;
+                }
+            }
+
+            // Without any atomic structure in the selection the buttons keep their state.
+            if (hasAtomStruct)
+            {
+                IsZoomInButtonEnable = anyCanZoomIn;
+                IsZoomOutButtonEnable = anyCanZoomOut;
+            }
+        }
+
+        private static bool IsPastZoomInLimit(DesignerItem item)
+        {
+            return item.Height > 768.0 || item.Width > 1024.0;
+        }
+
+        private static bool IsPastZoomOutLimit(DesignerItem item)
+        {
+            return item.Height < 75.0 || item.Width < 100.0;
         }
     }
 }
